The two-legged mine-dropping boss has four drop zones, and every spawn switches them back on. Nothing ever switches them off, though. A burst routine for them exists but is never called, so the zones stay intact however badly a leg is damaged. They are pure decoration, and mine laying ignores them.

The zones should break up as their leg loses health, with two zones per leg bursting at set health levels. A leg whose zones are all gone should stop laying mines. That gives the player visible progress and a reward for focusing on one leg. The two legs' hit handling should also stop being two copies of the same code.

Right now `mDefaults` turns on the first four entries of `pDropZones`, and `mBurstCoreModules` hides a zone once a health value falls to or below a limit. Its comment even gives the example of 48 against a limit of 50. But `mHit` never calls it, so the zones only ever get switched on. A player can shoot a leg down to its last few points of health and the zones look exactly as they did at full health. Mine laying in `mDeployMine` checks only `pLeg[i].pGameObject.activeSelf`, so the zones play no part in the fight at all.

The first thing I need is a mapping from legs to zones. There are two legs (`cLEGS_NUM`) and four zones, which points to two per leg. I'll document it on `pDropZones`: entries 0 and 1 belong to leg id 0 (left) and entries 2 and 3 to leg id 1 (right). The zone index is then `aID * cCORES_PER_LEG + i`, with a new `cCORES_PER_LEG` of 2. That convention still has to be checked against how the zones are placed on the prefab. If the scene orders them differently, only the doc comment and this index formula need to follow.

For the limits, 50 and 25 fit the existing step. Health starts at 100 and `mHit` subtracts 4 each time, so it walks 96, 92, … 52, 48. The thirteenth hit leaves 48, which is the first value at or below 50, so it bursts the first zone. That matches the example already in the `mBurstCoreModules` comment. Continuing down, the nineteenth hit leaves 24, the first value at or below 25, so it bursts the second zone. The twenty-fifth hit leaves 0 and destroys the leg, as it does today. Each leg therefore shows damage at roughly half and quarter health. I'll keep the limits in a readonly array `cCORE_BURST_LIMIT` = {50, 25}, indexed by zone within the leg, next to `cSOUND_SPEECH`, since that is where this class keeps its other per-slot tables.

`mBurstCoreModules` is already idempotent. It only fires while the zone's `activeSelf` is true and then deactivates it, so calling it after every idle hit is safe. I'll add a small `mUpdateCoreModules(aID)` that loops over the leg's zones and passes the clamped `pHit[aID]` together with each limit. Passing the clamped value and not the raw `vNewAmount` matters for robustness. If a future step no longer divides 100 evenly, the raw value could go negative while the stored health stays at 0. The clamped value still compares correctly against both limits.

The call belongs inside the existing `if(pHit[aID] > 0)` branch, right after health is updated and before the destruction check. So it only runs while `pPrgCtrl` is `Idle`, the same gate that already controls damage. Hits during `Enter` or `Exit` don't touch the zones, which is consistent with their not touching health either.

With zones now tied to health, the second part of the gap is mines. I'll add `mHasCoreModules(aID)`, which reports whether any of a leg's zones is still active, and require it next to the existing leg check in `mDeployMine`. Take the left leg. Today it drops one mine per pass through each deploy state until the twenty-fifth hit removes the leg. With the change it keeps dropping until the nineteenth hit bursts its second zone at health 24, and from then on it only fires projectiles through `mWeapon`. A fresh leg behaves exactly as before, because both its zones are active. Projectile fire is untouched, so the leg stays a threat until it falls. I'll reword the comment above the mine check to say that losing a leg or both of its drop zones stops its mines.

I also want to tidy `mHit`. Its `switch(aID)` has a case 0 and a case 1 that are identical line for line: particle, leg-burst sound, flash, deactivate the leg, decrement `pNumLegs`, and the speech plus 1.5 scale when a leg remains. The comment even says "Both sides run the same steps." Putting a core-module call in each case would widen that duplication. So I'll move the shared steps into a private `mDestroyLeg(aID)` and replace the switch with one `if(vNewAmount == 0)` check. The comments about Boss_A and about speech chosen by leg id move with the code.

I considered putting the zone update inside `mBurstCoreModules` itself, or having it take a leg id, but it already has a clean "value, limit, zone" shape and its comment describes that shape. Wrapping it leaves it as it is. I also considered tying zones to the number of legs lost and not to health. That would give only two visible steps per fight instead of four, and it would make the zones redundant with the legs vanishing.

One behavioural detail of removing the switch: before, an `aID` other than 0 or 1 would already fail at `pHit[aID]` before the switch was reached. The new form fails at the same place, so nothing changes for bad ids. For the valid ids the order of effects within the hit changes slightly. Zone bursts now happen before the leg-destruction effects in the same hit. Since the zones have always burst by health 24, no zone is left to burst on the hit that reaches 0, so in practice the destruction frame looks the same. The `pNumLegs == 0` check below the branch stays, so the killing hit still sets `Killed` at once.

`mDefaults` loops `i<4` to re-enable the zones. I'll write the bound as `cLEGS_NUM*cCORES_PER_LEG`, which is still 4, so the reset and the mapping can't drift apart. Each respawn still turns every zone back on, so a boss that exits after its 40 seconds comes back whole.

Two more places need care. First, `pHit` is a fixed array of two, matching `cLEGS_NUM`, and I leave it that way. Second, the doc comment on `pDropZones` still has to say the array needs at least four entries, because both the reset loop and the new index formula read up to index 3.

A test should pin down the following for one leg, with the boss forced into `Idle`. After twelve hits (health 52) both of its zones are still active. After the thirteenth (48) only its first zone is gone. After the nineteenth (24) both are gone, and the next mine deploy spawns nothing from that leg while the other leg still drops. After the twenty-fifth the leg is inactive and `pNumLegs` is 1. The other leg's zones should be untouched throughout, and calling `mDefaults` again should bring all four back.

@@ -32,6 +32,7 @@
 	private const float cMOVE_SPEED = 40.0f;
 	private const float cLIVE_TIME = 40.0f;
 	private const int cLEGS_NUM = 2;
+	private const int cCORES_PER_LEG = 2;
 
 	private enPrgCtrl pPrgCtrl;
 	private float pLiveTime;
@@ -47,7 +48,9 @@
 
 	public clLeg[] pLeg;
 	/// <summary>
-	/// mDefaults turns the first four drop zones back on, so the array needs at least four entries.
+	/// Two drop zones per leg: entries 0 and 1 belong to the left leg (id 0), entries 2 and 3 to
+	/// the right leg (id 1). They burst as their leg loses health, and a leg with none left stops
+	/// laying mines. mDefaults turns all four back on, so the array needs at least four entries.
 	/// </summary>
 	public GameObject[] pDropZones;
 
@@ -64,6 +67,13 @@
 	private readonly int[] cSOUND_SPEECH = {clGameDefs.cSOUND_BOSS_SPEECH_01, clGameDefs.cSOUND_BOSS_SPEECH_02, clGameDefs.cSOUND_BOSS_SPEECH_03, clGameDefs.cSOUND_BOSS_SPEECH_04};
 
 	/// <summary>
+	/// Leg health at or below which each of a leg's drop zones bursts, in the leg's zone order.
+	/// With a step of 4 from 100, the first zone goes on the 13th hit (48) and the second on the
+	/// 19th hit (24).
+	/// </summary>
+	private readonly int[] cCORE_BURST_LIMIT = {50, 25};
+
+	/// <summary>
 	/// Health per leg, indexed by the leg id from clBossHit.
 	/// </summary>
 	private int[] pHit = new int[2];
@@ -79,7 +89,7 @@
 			pHit[i] = 100;
 		}
 
-		for(int i=0; i<4; i++) {
+		for(int i=0; i<cLEGS_NUM*cCORES_PER_LEG; i++) {
 			pDropZones[i].SetActive(true);
 		}
 
@@ -110,57 +120,12 @@
 				int vNewAmount = pHit[aID] - 4;
 				pHit[aID] = vNewAmount > 0 ? vNewAmount : 0;
 
-				// Both sides run the same steps. Unlike Boss_A, the particle plays only when the
-				// leg is destroyed, not on every hit.
-				switch(aID) {
-
-					case 0 : // Left side.
-						if(vNewAmount == 0) {
-							mFireParticle(
-								"BossLegHitB",
-								pLeg[aID].pWeapon.transform.position,
-								false
-							);
-							
-							clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BOSS_LEG_BURST);
-
-							clGameRefs.pMainCamera.pScript.mAddFlash(0.05f);
-
-							pLeg[aID].pGameObject.SetActive(false);
-
-							pNumLegs--;
-							
-							if(pNumLegs > 0) {
-								// Speech is picked by leg id 0 or 1. The 1.5 scale shrinks back to
-								// 1 through mPushAway.
-								clGameRefs.pSoundManager.mPlaySound(cSOUND_SPEECH[aID]);
-								pTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-							}
-						}
-						break;
-
-					case 1 : // Right side.
-						if(vNewAmount == 0) {
-							mFireParticle(
-								"BossLegHitB",
-								pLeg[aID].pWeapon.transform.position,
-								false
-							);
-
-							clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BOSS_LEG_BURST);
-
-							clGameRefs.pMainCamera.pScript.mAddFlash(0.05f);
-
-							pLeg[aID].pGameObject.SetActive(false);
-
-							pNumLegs--;
-							
-							if(pNumLegs > 0) {
-								clGameRefs.pSoundManager.mPlaySound(cSOUND_SPEECH[aID]);
-								pTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-							}
-						}
-						break;
+				// Drop zones burst as the leg's health passes their limits. The clamped health is
+				// passed, so a destroyed leg bursts whatever zones it still has.
+				mUpdateCoreModules(aID);
+
+				if(vNewAmount == 0) {
+					mDestroyLeg(aID);
 				}
 			}
 			
@@ -183,7 +148,54 @@
 		}
 	}
 
-	// Burst core modules when it reaches a certain HP.
+	// Removes a leg whose health has run out. Both sides run the same steps. Unlike Boss_A, the
+	// particle plays only when the leg is destroyed, not on every hit.
+	private void mDestroyLeg(int aID) {
+
+		mFireParticle(
+			"BossLegHitB",
+			pLeg[aID].pWeapon.transform.position,
+			false
+		);
+
+		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BOSS_LEG_BURST);
+
+		clGameRefs.pMainCamera.pScript.mAddFlash(0.05f);
+
+		pLeg[aID].pGameObject.SetActive(false);
+
+		pNumLegs--;
+
+		if(pNumLegs > 0) {
+			// Speech is picked by leg id 0 or 1. The 1.5 scale shrinks back to 1 through
+			// mPushAway.
+			clGameRefs.pSoundManager.mPlaySound(cSOUND_SPEECH[aID]);
+			pTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		}
+	}
+
+	// Bursts each of the leg's drop zones whose limit the leg's health has reached.
+	private void mUpdateCoreModules(int aID) {
+
+		for(int i=0; i<cCORES_PER_LEG; i++) {
+			mBurstCoreModules(pHit[aID], cCORE_BURST_LIMIT[i], aID*cCORES_PER_LEG + i);
+		}
+	}
+
+	// True while at least one of the leg's drop zones is still active.
+	private bool mHasCoreModules(int aID) {
+
+		for(int i=0; i<cCORES_PER_LEG; i++) {
+			if(pDropZones[aID*cCORES_PER_LEG + i].activeSelf) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Burst core modules when it reaches a certain HP. Called through mUpdateCoreModules after
+	// every idle hit on a leg.
 	private void mBurstCoreModules(int aValue, int aLimit, int aCoreID) {
 
 		// Fires once per zone: the zone is hidden here, and the activeSelf test skips it
@@ -295,9 +307,9 @@
 
 		for(int i=0; i<2; i++) {
 
-			// Only legs that are still active produce a mine, so losing a leg also stops its
-			// mines.
-			if(pLeg[i].pGameObject.activeSelf) {
+			// Only legs that are still active and keep at least one drop zone produce a mine, so
+			// losing a leg or both of its drop zones stops its mines.
+			if(pLeg[i].pGameObject.activeSelf && mHasCoreModules(i)) {
 
 				GameObject pMine = clGameRefs.pAssetManager.pScript.mCreateAsset(
 					2,
